The scene-load tests only look at the end of each load. The loading-screen and between-levels bars are checked once, after three frames, at 0.9. A bar that jumped straight to 0.9 would pass, and so would a scene that activated a frame early. The track offset is also proven for a single stored index. I want the loading tests to follow every frame: each step of the bar, and the scene staying put until activation. The track arithmetic should be checked for several indices, both from a stored value and from a level choice in the menu.

The file drives the stub engine through two helpers. Frames runs a number of frames, and Load queues an async load and runs four of them. The header comment explains the four: the stub reports 0.3, 0.6 and 0.9 on the first three frames and activates the scene on the fourth. Most tests rely on that contract, but none of them checks it frame by frame. Load simply runs four frames and returns. If the stub or a scene job moved activation to the third frame, or held it until the fifth, tests that never read the active index in between would not notice.

The bar tests show the same gap more sharply. LoadingScreenLoadsCarMenuWhileItsBarFollows and BetweenLevelsLoadsTheStoredTrackPlusThree each run three frames and then assert one tuple, (0.9f, 0) or (0.9f, 2). The test name says the bar follows the load, but the test only looks at the final step. A LoadingLevelScene that set its slider to 0.9 on the first frame would pass. So would one that lagged and happened to settle on 0.9 by the third frame.

BetweenLevels also has only one data point for its arithmetic. A stored TrackIndex of 4 gives build index 7. LevelChoicePlaysTheTrackThroughBetweenLevels adds one more, Level(2) leading to 5, but it runs eight frames in one go. It never checks that the first load lands on scene 2 with the choice already stored before the second begins.

What I want is a small helper that runs frames one at a time and records, after each frame, the watched value together with the active build index. I will call it Steps. It takes a Func<float> that reads the bar and a frame count, and returns an array of (float, int) tuples. The callers then assert the whole sequence at once, for example (0.3f, 0), (0.6f, 0), (0.9f, 0) for the loading screen. A bar that skips a step, lags a frame, or a scene that activates early all fail the same equality check. The failure message shows the whole recorded sequence. Func is already available through the existing using of System, so no import is needed.

I considered keeping the existing style: three separate Engine.Frame calls with a tuple assert after each. That triples the assertion lines in every bar test. It also scatters the expected sequence instead of writing it as one literal that mirrors the 0.3, 0.6, 0.9 contract in the header. Reading the bar through a lambda keeps the helper independent of whether the slider belongs to LoadingLevelScene or BetweenLevels. Both expose a slider whose value the file already compares against a float.

For the Load helper itself I prefer to make it verify its own contract. It can read Active before queuing the load, run three frames, and assert that the outgoing scene is still active. Then it runs the fourth frame and asserts that the requested build index is active. Every test that calls Load or MenuAds then checks activation timing for free. The cost is small, and the helper's comment describes exactly what it now asserts.

I checked this against the callers of Load in the file. Load(1) in MenuAds runs when no other load is pending, including the second call in RewardedVideoUnlocksAndSavesTheSelectedCar, where scene 1 stays active during the three frames. Load(3) after MenuAds in RemovedAdsShowNoInterstitialInMenuOrGame leaves scene 1 active for three frames. Load(0) and Load(2) start their scenes' own loads only when Open runs on the fourth frame. That matches how the existing bar tests read the bar after Load returns. Load(5) in the car test and Load(3) in the occlusion tests have nothing else queued.

BetweenLevelsLoadsTheStoredTrackPlusThree becomes a theory over pairs of track and scene: 0 and 3, 2 and 5, 4 and 7. Under the present code only TrackIndex 4 is exercised, and it gives 7. Under the new code each pair is run, and each must show the bar stepping 0.3, 0.6 and 0.9 with scene 2 active, then the stored index plus three. I picked build indices the file already loads or expects elsewhere: 3 is the game scene, 5 is the level-choice result, and 7 is the existing case. That way the theory does not lean on a scene no other test touches. The comment about 4 leading to 7 stays true and now describes a general rule.

LevelChoicePlaysTheTrackThroughBetweenLevels becomes a theory over 2 and 5, and 4 and 7. Instead of eight blind frames, it runs four and asserts that scene 2 is active and that TrackIndex already holds the chosen track. BetweenLevels reads that value in Open, so it has to be there by then. Next it finds the BetweenLevels bar, checks the same three-step sequence with scene 2 still active, runs one more frame and asserts the final scene and stored track. For Level(2), the present test checks (5, 2) after eight frames. The new test checks (2, 2) after four frames, then the three bar steps, then (5, 2). The total is still eight frames, so the old end state is still asserted.

StartSceneActivatesScene18 calls StartScene outside Load, so the Load check does not cover it. I split its four frames into three, an assertion that 18 is not yet active, and the fourth frame. Its comment said the four frames cover exactly one load. I rewrite it to say that scene 18 becomes active on the fourth frame and not before.

One edge case is float equality. The file already compares bar.value exactly with 0.9f, so the stub's reported values are evidently exact float literals. I keep exact comparison for 0.3f and 0.6f as well rather than introducing a tolerance the file does not use. Another is the active index before the very first load after Engine.Reset. Load reads it as its baseline and only compares it with itself, so whatever value the empty scene reports is fine.

The header comment is the last change. It gains a sentence describing Steps and what it catches, and a note that Load now asserts the four-frame contract. The paragraph is rewrapped so the Output sentence stays intact. No check is loosened: every old assertion still holds at the same frame, and the new ones pin down the frames in between.

@@ -3,8 +3,10 @@
  * freshly hooked scenes, drives loads through Load or Frames, and asserts on the active build
  * index, slider values, PlayerPrefs, component flags or captured console output. Load queues an
  * async load and runs four frames, because the stub reports 0.3, 0.6 and 0.9 and then activates on
- * the fourth. Output captures the console for a single button press, so ad calls can be matched by
- * their printed text.
+ * the fourth; it asserts that the outgoing scene stays active for the first three. Steps runs
+ * frames one at a time and records the watched bar with the active build index after each, so a
+ * bar that skips or lags a step, or a scene that activates early, fails. Output captures the
+ * console for a single button press, so ad calls can be matched by their printed text.
  */
 using System;
 using System.IO;
@@ -32,12 +34,31 @@
         for (int frame = 0; frame < count; frame++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs count frames and returns, for each, the value read after it together with the active
+    /// build index, so a test can pin down every step of a load and not only where it ends.
+    /// </summary>
+    static (float, int)[] Steps(Func<float> read, int count)
+    {
+        var steps = new (float, int)[count];
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame();
+            steps[frame] = (read(), Active);
+        }
+        return steps;
+    }
+
     static void Load(int scene)
     {
+        int before = Active;
         SceneManager.LoadSceneAsync(scene);
-        // Four frames are exactly one activation: three raise progress to 0.9, and the fourth
-        // swaps the scene and calls Open through sceneLoaded.
-        Frames(4);
+        // Four frames are exactly one activation: three raise progress to 0.9 and leave the
+        // outgoing scene active, and the fourth swaps the scene and calls Open through sceneLoaded.
+        Frames(3);
+        Assert.Equal(before, Active);
+        Engine.Frame();
+        Assert.Equal(scene, Active);
     }
 
     static AdManager MenuAds()
@@ -60,36 +81,43 @@
     {
         Load(0);
         var bar = FindObjectOfType<LoadingLevelScene>().levelProgressBar;
-        Frames(3);
-        // Three frames after activation, the loading screen's own load holds at 0.9 while scene 0
-        // stays active; the next frame activates scene 1.
-        Assert.Equal((0.9f, 0), (bar.value, Active));
+        // Each of the three frames after activation moves the loading screen's bar to the stub's
+        // next progress value while scene 0 stays active; the next frame activates scene 1.
+        Assert.Equal(new[] { (0.3f, 0), (0.6f, 0), (0.9f, 0) }, Steps(() => bar.value, 3));
         Engine.Frame();
         Assert.Equal(1, Active);
     }
 
-    [Fact]
-    public void BetweenLevelsLoadsTheStoredTrackPlusThree()
-    {
-        PlayerPrefs.SetInt("TrackIndex", 4);
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 5)]
+    [InlineData(4, 7)]
+    public void BetweenLevelsLoadsTheStoredTrackPlusThree(int track, int scene)
+    {
+        PlayerPrefs.SetInt("TrackIndex", track);
         Load(2);
         var bar = FindObjectOfType<BetweenLevels>().loadingBar;
-        Frames(3);
-        Assert.Equal((0.9f, 2), (bar.value, Active));
-        Engine.Frame();
-        // A stored TrackIndex of 4 plus three gives build index 7.
-        Assert.Equal(7, Active);
-    }
-
-    [Fact]
-    public void LevelChoicePlaysTheTrackThroughBetweenLevels()
+        Assert.Equal(new[] { (0.3f, 2), (0.6f, 2), (0.9f, 2) }, Steps(() => bar.value, 3));
+        Engine.Frame();
+        // A stored TrackIndex plus three gives the build index, so 4 leads to 7.
+        Assert.Equal(scene, Active);
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(4, 7)]
+    public void LevelChoicePlaysTheTrackThroughBetweenLevels(int track, int scene)
     {
         Load(1);
-        FindObjectOfType<LevelManager>().Level(2);
-        // Eight frames allow two four-frame loads back to back, first to scene 2 and then to track
-        // 2 + 3 = 5.
-        Frames(8);
-        Assert.Equal((5, 2), (Active, PlayerPrefs.GetInt("TrackIndex")));
+        FindObjectOfType<LevelManager>().Level(track);
+        // The first four-frame load reaches scene 2 with the choice already stored, and the second
+        // carries its bar through every step before activating track + 3.
+        Frames(4);
+        Assert.Equal((2, track), (Active, PlayerPrefs.GetInt("TrackIndex")));
+        var bar = FindObjectOfType<BetweenLevels>().loadingBar;
+        Assert.Equal(new[] { (0.3f, 2), (0.6f, 2), (0.9f, 2) }, Steps(() => bar.value, 3));
+        Engine.Frame();
+        Assert.Equal((scene, track), (Active, PlayerPrefs.GetInt("TrackIndex")));
     }
 
     [Fact]
@@ -144,9 +172,12 @@
     [Fact]
     public void StartSceneActivatesScene18()
     {
-        // StartScene is called before any frame, so the four frames cover exactly one load.
+        // StartScene is called before any frame, so three frames only raise progress and scene 18
+        // becomes active on the fourth and not before.
         new GameObject("Test").AddComponent<Test>().StartScene();
-        Frames(4);
+        Frames(3);
+        Assert.NotEqual(18, Active);
+        Engine.Frame();
         Assert.Equal(18, Active);
     }
 
